The dialog accepts OK even when the dates of its ticked parts contradict each other. A part can end before it starts, and a later part can start on the same day as an earlier one or before it. The caller then stores that result. On OK, please check the ticked parts. If one is inconsistent, show a German message naming the part, put the focus on the date to correct and keep the dialog open with all entries intact. Unticked parts must not block OK, and Cancel, consistent input and the result format stay as they are.

Today btnOK_Click sets DialogResult to OK and closes the form, whatever the pickers contain. The only protection against contradictory dates is the live limit described in the header comment: the event handlers keep each end picker's minimum at or after its start. That limit depends on a start picker being changed by the user. The initialising flag makes the handlers ignore every change made during Load, so a start that comes from the defaults or from an earlier result does not move its end picker's minimum.

The order of the parts has even less protection. The header names two duties for the handlers, the end minimum and the "n of total" labels, and neither compares one part's start with another's. The parts are numbered, and a later number with an earlier start makes no sense. This matters beyond the dialog, because the caller assigns the return value of GetMehrfachVOData to presetData, the same variable it passes to the constructor. A contradictory row can therefore come back the next time the dialog opens.

Two examples show the gap. Suppose part 2 is ticked, its start was filled during Load as 11.03.2024, and the user sets only the end, to 12.01.2024. At present OK closes the dialog and the row goes out with an end before its start. With the check, OK shows "Teil 2: Das Ende darf nicht vor dem Beginn liegen.", focuses the end picker of part 2 and stays open. In the second example parts 1 to 3 are ticked with valid ends, and they start on 01.01.2024, 11.03.2024 and 01.02.2024. That also passes today, whereas the check answers "Teil 3: Der Beginn muss nach dem Beginn von Teil 2 liegen." and focuses the start picker of part 3.

The obvious alternative is to extend dtpMFVOBeginn_ValueChanged so that each start also pushes the minimum of the next start. I decide against it, because raising a DateTimePicker's MinDate above its Value silently moves that Value. Applied after Load, this would rewrite dates from an earlier result before the user has seen them. Applied only on a user change, it would leave the Load gap open. A check on OK sees the final state however it came about, and it never alters a date itself.

The check belongs in a private method that returns the picker to correct and hands the message out, with null meaning that everything is consistent. btnOK_Click then only has to show the message, set the focus and return. It also sets DialogResult to None before returning. If the designer has given the OK button its own DialogResult, the form would otherwise close despite the early return, and whether it has one still has to be checked.

Only ticked rows take part, since the header says that only those are turned back into text. The start comparison uses the last ticked row instead of the row directly above, so an unticked row in between neither blocks OK nor hides a wrong order. Both comparisons use Date, because a picker value can carry a time of day that the user probably never sees. An end on the same day as its start remains allowed, while two parts starting on the same day are refused.

There is one visible consequence for existing data. An earlier result that already contains such a contradiction still loads as before, but OK no longer accepts it until the date is corrected. Cancel does not go through btnOK_Click, so the user can still leave without correcting anything. The header comment should mention the check, because it describes how the dialog behaves up to closing.

A test should pin down both examples, including which picker gets the focus, and that the dialog is still open afterwards. It should also cover the boundaries: an end equal to its start passes, equal starts fail, and a contradictory but unticked row passes. If several rows are wrong, the lowest row is reported first, and within a row the end is checked before the order.

@@ -3,8 +3,9 @@
  * picker. The caller passes a base date and an earlier result string; on load, InitFields derives
  * default limits and values from the date, and ParseAndLoadData then overwrites pickers from the
  * string. While the dialog is open, the two event handlers keep each end picker's minimum at or
- * after its start and keep the "n of total" labels in step with the ticked boxes. After the dialog
- * closes, GetMehrfachVOData turns the ticked rows back into the same text format.
+ * after its start and keep the "n of total" labels in step with the ticked boxes. OK closes the
+ * dialog only if every ticked row ends on or after its start and starts after the ticked row before
+ * it. After the dialog closes, GetMehrfachVOData turns the ticked rows back into the same text format.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,15 @@
         /// changes made while filling the controls.
         /// </summary>
         private bool initialising;
+        /// <summary>
+        /// Message for a row that ends before it starts; {0} is the row number.
+        /// </summary>
+        private const string EndeVorBeginnText = "Teil {0}: Das Ende darf nicht vor dem Beginn liegen.";
+        /// <summary>
+        /// Message for a row that does not start after the ticked row before it; {0} is the row
+        /// number, {1} the number of that earlier row.
+        /// </summary>
+        private const string ReihenfolgeText = "Teil {0}: Der Beginn muss nach dem Beginn von Teil {1} liegen.";
 
         public MehrfachVODialog()
         {
@@ -214,6 +224,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the ticked rows in order 1 to 4 and returns the first picker that needs
+        /// correcting, with the text to show in message. Returns null if all rows are consistent.
+        /// </summary>
+        private DateTimePicker FindInvalidPicker(out string message)
+        {
+            var boxes = new[] { checkBox1, checkBox2, checkBox3, checkBox4 };
+            var starts = new[] { dtpMFVOBeginn1, dtpMFVOBeginn2, dtpMFVOBeginn3, dtpMFVOBeginn4 };
+            var ends = new[] { dtpMFVOEnde1, dtpMFVOEnde2, dtpMFVOEnde3, dtpMFVOEnde4 };
+            int previous = -1;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!boxes[i].Checked) continue;
+                // Only the dates count; a picker value can also carry a time of day.
+                if (ends[i].Value.Date < starts[i].Value.Date)
+                {
+                    message = string.Format(EndeVorBeginnText, i + 1);
+                    return ends[i];
+                }
+                if ((previous >= 0) && (starts[i].Value.Date <= starts[previous].Value.Date))
+                {
+                    message = string.Format(ReihenfolgeText, i + 1, previous + 1);
+                    return starts[i];
+                }
+                previous = i;
+            }
+            message = null;
+            return null;
+        }
+
         private void dtpMFVOBeginn_ValueChanged(object sender, EventArgs e)
         {
             if (initialising) return;
@@ -235,6 +275,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string message;
+            DateTimePicker invalid = FindInvalidPicker(out message);
+            if (invalid != null)
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // None keeps the dialog open, even if the button has a DialogResult of its own.
+                this.DialogResult = DialogResult.None;
+                invalid.Focus();
+                return;
+            }
             // Setting DialogResult before Close makes ShowDialog return OK; Cancel relies on the
             // DialogResult that the designer set on btnCancel.
             this.DialogResult = DialogResult.OK;
